The month's revenue on the practice dashboard adds up whatever the invoice drafts can give and says nothing about the rest. A draft written without amounts, or one that has no total or no currency for its total, drops out silently, so a partial sum looks like a full one. The figures should say how many drafts the revenue rests on and how many were left out, separately for each of the two causes, and whether the revenue can be read as complete once unpriced minutes are considered too. Revenue, hours and unpriced minutes must stay as they are, and existing callers must keep working.

The revenue in the month's figures is a sum over the drafts, and two kinds of draft add nothing to it. One is the draft whose AmountsIncluded is false, where the loop simply continues. The other is the draft that has amounts switched on but ends up with an empty list of contributions, because Totals is empty and either TotalAmount is null or Currency is blank. In the second case the foreach runs zero times and the draft disappears without a trace.

Leaving those drafts out is right. There is no amount to add, and guessing one would be worse. What is wrong is that the result does not mention it. UnpricedMinutes covers part of the gap, since it is added up before the AmountsIncluded check, but a draft can have zero unresolved minutes and still bring no amount. Then nothing in the figures hints that the revenue is short.

A concrete case makes this plain. Take three drafts, all with UnresolvedMinutes of 0: the first has amounts and a Totals entry of 400 in EUR, the second has AmountsIncluded false, and the third has amounts on, empty Totals, a TotalAmount of 120 and a blank Currency. Today the figures carry EUR 400 and 0 unpriced minutes. That is exactly what a month with only the first draft would give, and a reader has no way to tell the two months apart.

With the change the same input still gives EUR 400 and 0 unpriced minutes, and in addition a coverage of one counted, one excluded and one missing. Total is 3, LeftOut is 2 and IsComplete is false. For the month with only the first draft the coverage is 1, 0, 0 and IsComplete is true, so the two months are now distinguishable.

I keep the two causes apart instead of giving one number for everything left out. A draft with amounts switched off is probably a deliberate choice by whoever wrote it, and there is nothing to mend. A draft with amounts on but no usable total or currency is more likely an oversight somebody can correct. Folding them together would hide the one that deserves attention, and LeftOut still gives the sum for a page that only wants a single figure.

The counting belongs in the existing loop. The alternative is to let the view model count drafts itself, but it would then have to repeat the rule for when a draft falls back on Currency and TotalAmount, and the two copies could drift apart. In the loop, the decision that a draft contributes nothing and the count of that decision are the same branch, so they cannot disagree.

Each draft must land in exactly one of the three counters. The excluded branch increments and continues. The empty branch increments and continues. Whatever is left is counted once, before the contributions are added. That placement matters for a draft with several currencies: counting inside the foreach would make a draft with EUR and CHF totals look like two drafts, and Total would no longer match the number handed in.

The test for the missing case is contributions.Count == 0 and not a test on the amounts. A draft whose only total is zero does have an amount, namely zero, and it puts that currency in the revenue list. It counts as covered. Totals entries are trusted as they are today, so I do not look into them for blank currencies either; that would be a new rule about revenue, not a report on it.

Coverage and unpriced minutes answer different questions, so I want one more property that joins them. Take a single draft with 300 in EUR, 50 in CHF and 45 unresolved minutes. Every draft is counted, so the coverage is 1, 0, 0 and complete, yet 45 minutes have no price. RevenueIsComplete on the month's figures requires both a complete coverage and UnpricedMinutes equal to 0, and gives false here. A page that wants one flag for a small hint beside the revenue can use that and not assemble it from parts.

The shape of PracticeMonthFigures needs care. It is a positional record, and another required parameter would break any code that constructs it, tests for the view model probably among it. An init property with a default leaves the constructor and the deconstruction alone. The default is a coverage of zeros, which reads as complete because nothing is known to be left out. That is a mild claim for hand-built figures, and the comment on the property says where the real value comes from.

The property does take part in the record's equality and in its ToString. Two figures that agree on everything else but rest on different drafts are now unequal, which I think is correct. It is unlikely to disturb anything, since Revenue is an IReadOnlyList and record equality already compares it by the list's own Equals, usually by reference. The dashboard view model only hands the figures on and reads single properties such as DocumentationShare, so it gets what it gets today.

A month without any drafts deserves a thought. All three counts are 0, and IsComplete is true, since no draft was left out. I considered a null there, but callers would then have to handle three states for a hint that is only wanted when something is missing. RevenueIn already returns empty in that month, so the page can show its dash without help from the coverage, and Total of 0 is there for anybody who needs to tell an empty month from a full one.

Some comments stop being true or precise. The one above the call to WorkTimeAggregator.Summarize says drafts affect only revenue and unpriced minutes, and now they also decide the coverage. The summary of Figures lists what comes from the drafts and needs the same addition. The one on RevenueIn says the result is empty when no invoice was in that currency, which is already loose: a lone EUR draft with amounts switched off gives empty as well. I reword it to speak of amounts and point to the coverage, without touching what RevenueIn returns.

A test should pin the three-draft example, both for the unchanged EUR 400 and for the counts 1, 1 and 1. It should also pin that a draft in two currencies counts once, that a zero total counts as covered, that an excluded draft with unresolved minutes still adds them to UnpricedMinutes, and that no drafts at all gives zeros and a complete coverage. The 45-minute example belongs there too, since it is the one where IsComplete and RevenueIsComplete differ. Showing any of this on the page is a separate step for the view model.

@@ -4,6 +4,35 @@
 
 /// <summary>A case's recorded minutes within the month shown.</summary>
 public sealed record PracticeCaseHours(Guid CaseId, string CaseAlias, int Minutes);
+
+/// <summary>
+/// How many of the month's drafts the revenue rests on, and how many it had to do
+/// without. Every draft is in exactly one of the three counts, whatever number of
+/// currencies it has.
+/// </summary>
+/// <param name="Counted">Drafts whose amounts are part of the revenue.</param>
+/// <param name="AmountsExcluded">Drafts written without amounts.</param>
+/// <param name="AmountsMissing">
+/// Drafts that include amounts but have none to add: no totals, and either no total
+/// amount or no currency for it.
+/// </param>
+public sealed record PracticeRevenueCoverage(int Counted, int AmountsExcluded, int AmountsMissing)
+{
+    /// <summary>No drafts at all.</summary>
+    public static PracticeRevenueCoverage None { get; } = new(0, 0, 0);
+
+    /// <summary>All drafts, counted or not.</summary>
+    public int Total => Counted + LeftOut;
+
+    /// <summary>Drafts that add nothing to the revenue, for either reason.</summary>
+    public int LeftOut => AmountsExcluded + AmountsMissing;
+
+    /// <summary>
+    /// Whether no draft was left out. True without any drafts as well; <see cref="Total"/>
+    /// tells an empty month from a full one.
+    /// </summary>
+    public bool IsComplete => LeftOut == 0;
+}
 
 /// <summary>
 /// The figures shown above the PRACTICE lists, as one whole.
@@ -20,14 +49,28 @@
     int UnpricedMinutes)
 {
     /// <summary>
+    /// The drafts behind <see cref="Revenue"/> and those left out of it. Filled in by
+    /// <see cref="PracticeDashboardCalculator.Figures"/>; figures put together by hand
+    /// have no drafts unless they say so.
+    /// </summary>
+    public PracticeRevenueCoverage Coverage { get; init; } = PracticeRevenueCoverage.None;
+
+    /// <summary>
+    /// Whether the revenue can be read as the whole of the drafts: none was left out, and
+    /// none has minutes without a price. A draft can be counted and still fail the second.
+    /// </summary>
+    public bool RevenueIsComplete => Coverage.IsComplete && UnpricedMinutes == 0;
+
+    /// <summary>
     /// The share of the month that went into writing rather than into being with a
     /// child, as 0..1, or zero with nothing recorded - the page multiplies by a hundred.
     /// </summary>
     public double DocumentationShare => TotalMinutes > 0 ? DocumentationMinutes / (double)TotalMinutes : 0;
 
     /// <summary>
-    /// Gross revenue in one currency, or empty when no invoice was in that currency - a
-    /// dash, not zero, which would say something was earned that volume was not.
+    /// Gross revenue in one currency, or empty when no draft had an amount in that
+    /// currency - a dash, not zero, which would say something was earned that volume was
+    /// not. Whether drafts without amounts were passed over is in <see cref="Coverage"/>.
     /// </summary>
     public decimal? RevenueIn(string currency)
         => Revenue.FirstOrDefault(r => string.Equals(r.Currency, currency, StringComparison.OrdinalIgnoreCase))?.Amount;
@@ -40,7 +83,8 @@
 {
     /// <summary>
     /// Totals for the activity and drafts handed in: hours drawn from the entries and
-    /// trips, revenue and unpriced minutes from the drafts.
+    /// trips, revenue and unpriced minutes from the drafts. A draft without a usable
+    /// amount adds no revenue, but is counted in the coverage.
     /// </summary>
     public static PracticeMonthFigures Figures(
         IEnumerable<Domain.WorkTimeEntry> entries,
@@ -52,8 +96,14 @@
         ArgumentNullException.ThrowIfNull(drafts);
 
         // Hours, kilometres and contacts come only from the aggregator; drafts affect only revenue
-        // and unpriced minutes.
+        // and its coverage, and unpriced minutes.
         var summary = WorkTimeAggregator.Summarize(entries, trips);
+
+        // What became of each draft: part of the revenue, written without amounts, or
+        // with amounts included but none to add.
+        var counted = 0;
+        var excluded = 0;
+        var missing = 0;
 
         // Grouped by currency, never added across them. Uncased, and keyed that way,
         // so one currency is one total.
@@ -66,6 +116,7 @@
             unpriced += draft.UnresolvedMinutes;
             if (!draft.AmountsIncluded)
             {
+                excluded++;
                 continue;
             }
             // A draft with several currencies contributes to each of them; only a
@@ -75,6 +126,16 @@
                 : (draft.TotalAmount is { } total && !string.IsNullOrWhiteSpace(draft.Currency)
                     ? [new InvoiceDraftCurrencyTotal(draft.Currency!, total)]
                     : []);
+            // Nothing to add although amounts are included. A total of zero is still an
+            // amount and does not end up here.
+            if (contributions.Count == 0)
+            {
+                missing++;
+                continue;
+            }
+            // Once per draft, not once per currency, so the counts add up to the drafts
+            // handed in.
+            counted++;
             // A draft's Totals are trusted as they are; a draft that has both Totals and
             // TotalAmount contributes only through Totals, so nothing is counted twice.
             foreach (var contribution in contributions)
@@ -100,7 +161,11 @@
                 .Select(r => new InvoiceDraftCurrencyTotal(r.Key.ToUpperInvariant(), r.Value))
                 .ToList(),
             // The minutes the drafts could not put a price on.
-            unpriced);
+            unpriced)
+        {
+            // The drafts the revenue rests on, and those it had to do without.
+            Coverage = new PracticeRevenueCoverage(counted, excluded, missing),
+        };
     }
 
     /// <summary>
